Listing template classes by parent is all or nothing. `GetAll` with a parent id returns every class whose path contains that id, at any depth, and with 0 it returns every class. A caller that needs just one level, for example to show or reorder the children of a single class, has to fetch the subtree and sift it.

Let `GetAll` optionally return only the classes directly under the given parent, with 0 then meaning the top-level classes. The sort order stays as it is, and calls that do not ask for this must return what they return today.

`GetAll` has one way to narrow its result. When `superId` is not 0 it filters `Path` with a like pattern that looks for the id between dots, and when `superId` is 0 it sets no filter. The pattern says nothing about where in the path the id stands, so a child, a grandchild and anything deeper all match. A class's own path probably ends with its own id, in which case the parent itself comes back too.

The gap matters because ordering in this tree works per parent. `AddItem` looks up `OrdNum` among classes with the same `SuperId`, and I know that the web side reorders by passing a parent id together with a joined list of ids. The natural read to go with that is "the children of this parent, in order", and `GetAll` cannot give it. The caller has to compare `SuperId` on every returned object, and for the top level it has to load the whole table first.

The information needed is already a column, so I filter on `SuperId` and leave the path pattern alone. Trying to express "one level down" through `Path` would mean matching exactly one more segment after the id, which a like pattern with `%` cannot say, and it would offer nothing for the top level. The catch with `SuperId` is how the top level is stored: `_SetBO` writes a `SuperId` of 0 as NULL, so comparing the column with 0 would miss those classes. `AddItem` already handles this with an "is null" filter for 0 and a plain value filter otherwise.

That same choice is now needed in two places, so I move it into a small private method, `_SetSuperFilter`, and let both `AddItem` and `GetAll` call it. In `AddItem` the two filter calls are the same as before with the same arguments, so the sibling lookup and the number given to a new class do not change. The comment in `_SetBO` names who filters with "is null", and it has to name the new method instead of `AddItem`. `CheckUnique` stays in that comment, since I leave its own filter as it stands.

For the public side I add a second parameter to `GetAll`, `directOnly`, defaulting to false. A separate method would repeat the query and its error handling for a difference of one filter. The existing calls pass either nothing or a single 0, and both still compile and fall to the old branch: no filter for 0, the path pattern for anything else. The one awkward point is that 0 means "everything" without the flag and "top level" with it. I accept that, because 0 is already how a missing parent is written on the object, and I state both meanings in the parameter documentation.

Take class 3 at the top level, 12 and 41 under 3, and 40 under 12 with the path ".3.12.40.". Today `GetAll(3)` uses the pattern "%.3.%", which matches that path, so 40 is returned along with the children. With `GetAll(3, true)` the filter is `SuperId` equal to 3, which leaves 12 and 41. Today `GetAll(0)` returns all four; `GetAll(0, true)` filters on a null parent and returns only 3.

The sort by `Level` and then `OrdNum` needs no change. Classes under one parent should all share a level, so in the new mode the result is effectively in `OrdNum` order. A class without children, or an id that does not exist, simply matches no row, which should give an empty collection and not an error, though the code after the query is worth checking for that.

A test should build that small tree and pin four results: `GetAll()` and `GetAll(3)` as they are now, `GetAll(3, true)` without the grandchild and without 3 itself, and `GetAll(0, true)` with only the top-level class. It should also add one class at the top level and one under a parent and check that each gets the next `OrdNum` among its own siblings, since that lookup now goes through the shared method.

@@ -78,8 +78,8 @@
         {
             int index = 0;
             MainTable.SetFldValue("ClassId", x.ClassId, x.ClassId_0, index);
-            // A SuperId of 0 is written as NULL, so a top-level class has a null parent; AddItem
-            // and CheckUnique therefore filter with "is null" for that case.
+            // A SuperId of 0 is written as NULL, so a top-level class has a null parent;
+            // _SetSuperFilter and CheckUnique therefore filter with "is null" for that case.
             MainTable.SetFldValue("SuperId", x.SuperId, x.SuperId_0, index, null, x.SuperId == 0 ? Enum_FldValueState.setNULL : Enum_FldValueState.normal);
             MainTable.SetFldValue("ClassName", x.ClassName, x.ClassName_0, index);
             MainTable.SetFldValue("OrdNum", x.OrdNum, index);
@@ -146,6 +146,19 @@
             item.ClassName = tree.GetFldValue<string>("ClassName", index);
             item.SuperId = tree.GetFldValue<int>("SuperId", index);
             return item;
+        }
+
+        /// <summary>
+        /// Limits the next MainTable query to the classes directly under one parent. A superId of
+        /// 0 selects the top-level classes, whose SuperId is stored as NULL by _SetBO. Existing
+        /// filters are not cleared here; that is left to the caller.
+        /// </summary>
+        private void _SetSuperFilter(int superId)
+        {
+            if (superId == 0)
+                MainTable.SetFilter("SuperId", null, "is null");
+            else
+                MainTable.SetFilter("SuperId", superId);
         }
 
         /// <summary>
@@ -304,12 +317,9 @@
             x.ClassId = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdTmpClass);
             x.RefreshDesigner_(m_oConnState);
             ClearValues();
-            // Siblings are found by the same parent, using "is null" for the top level to match
-            // how _SetBO stores SuperId 0.
-            if (x.SuperId == 0)
-                MainTable.SetFilter("SuperId", null, "is null");
-            else
-                MainTable.SetFilter("SuperId", x.SuperId);
+            // Siblings are the classes under the same parent, or the other top-level classes when
+            // SuperId is 0.
+            _SetSuperFilter(x.SuperId);
             // Siblings are fetched sorted by OrdNum descending, so row 0 holds the largest value.
             // For siblings numbered 1, 2 and 5, the new class gets 6. With no siblings, x.OrdNum
             // keeps whatever the caller set.
@@ -491,15 +501,20 @@
         /// <summary>
         /// 取临时分类Tree
         /// </summary>
-        /// <param name="superId">上级分类内码，0表示全部</param>
+        /// <param name="superId">上级分类内码，0表示全部；directOnly为true时，0表示顶级分类</param>
+        /// <param name="directOnly">是否只取直接下级，默认false，即包含所有层级的下级</param>
         /// <returns>分类集合</returns>
-        public ESTmpClasss GetAll(int superId=0)
+        public ESTmpClasss GetAll(int superId=0, bool directOnly=false)
         {
             ClearValuesAndFilter();
-            // With a non-zero superId, Path must contain the id between dots. For superId 12 the
-            // pattern "%.12.%" matches ".3.12.40." but not ".112.". A superId of 0 returns every
-            // class.
-            if(superId !=0)
+            // With directOnly, only classes whose own parent is superId are returned, so deeper
+            // levels and the parent itself are left out; a superId of 0 then gives the top level.
+            if (directOnly)
+                _SetSuperFilter(superId);
+            // Otherwise, with a non-zero superId, Path must contain the id between dots. For
+            // superId 12 the pattern "%.12.%" matches ".3.12.40." but not ".112.". A superId of 0
+            // returns every class.
+            else if (superId != 0)
                 MainTable.SetFilter("Path", string.Format("%.{0}.%", superId), "like");
             // Results are sorted by Level and then OrdNum, with the column names quoted for the
             // current DBMS.
